The startup and subscription code of AdController is harder to read than it should be. The routine that builds the controller from a prefab is generic, yet it is only used for one type and casts after instantiating. The fallback object is created and then searched for the component it was just given. Both routes arrange their own persistence across scenes, and the same long priority name is written out for all four signals. Please tidy this so each fact is stated once. Startup() and the resulting behaviour must stay exactly as they are.

The creation code works, but it says several things more often than it needs to and in a roundabout way. CreateFromResources takes a type parameter T, constrained to AdController, then loads the prefab as AdController anyway, instantiates it and narrows the clone with "as T". Startup passes AdController for T, so the cast can never change anything. A reader still has to work that out, because the signature suggests that the type argument matters.

It is also a poor shape to build on. Suppose T were a subclass and the prefab carried a plain AdController. The load would succeed, Instantiate would put a clone in the scene, the cast would yield null, DontDestroyOnLoad would receive that null, and the method would return null as if no prefab existed. Startup would then create a second controller beside the stray clone. Nothing reaches this today, since the method is private and Startup asks for the base type, but the generic form offers a freedom it does not honour. I could load with Resources.Load<T> instead, which would make the parameter honest, yet there is no need for a parameter at all. A plain method returning AdController is the clearer answer.

CreateDefault has a similar detour. It passes typeof(AdController) to the GameObject constructor, then calls GetComponent to find the component again. AddComponent<AdController>() on a newly named object does the same work and hands back the reference directly. The name "<<AdController>>" stays, because someone may look for it in the hierarchy or by name.

Both factories call DontDestroyOnLoad on their own result, one with a GameObject and the other with a component. Persistence is really a rule of Startup: whichever controller comes out should survive scene loads. I therefore let the factories only create, and have Startup assign the result of CreateDefault, which it currently throws away, and mark the controller once after the branch. Passing a component is fine, as the prefab route already does so and Unity keeps its whole GameObject. The opening comment calls only the bare object persistent, so I reword it to cover both routes.

Two concrete cases show that the outcome holds. With no prefab at "DLCustomedAdController", the present code gets null from CreateFromResources and CreateDefault builds a persistent "<<AdController>>" object; the new code gets the same null, builds the same object and marks it in Startup. With a prefab there whose component is a subclass of AdController, the present code clones it, the cast to AdController succeeds and the clone is kept; the new code returns the clone from Instantiate typed as AdController, while the instance is still the subclass, so an overridden Start still runs.

The null checks need some care. These are Unity objects, so I keep the == operator and avoid the ?? shorthand, which would bypass Unity's own notion of a missing object. Turning "null == controller" round to "controller == null" uses the same comparison and only reads more naturally. Initialize still runs before any controller is created, so the ordering that the comment in Startup describes is untouched.

In Start, each of the four Add calls spells out DORLABEX.EventDispacher.SignalPriority.ABOVE_NORMAL, which pushes the signal and its handler out of focus and hides that all four share one priority. A local variable initialised from that name says so once. I considered a using directive for the namespace, but it would bring in every name there for the sake of one value. I keep reading AdService.current on each line, because caching it would be a separate decision, and the order of the subscriptions is unchanged. SignalPriority is probably an enum, in which case var gives the local exactly the type that Add accepts now.

The application entry code calls AdController.Startup() with no arguments and uses no result, so its signature stays as it is. A play mode test should pin both routes: without the prefab, exactly one AdController exists, on an object named "<<AdController>>"; with a prefab carrying a subclass, exactly one controller exists and it has the subclass type. In both cases the controller should still be alive after another scene is loaded, since persistence is the part that moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reward video loaded through AdService.current. Startup initializes the service, then
- * instantiates a prefab from Resources or, if none is found, a bare persistent object. On Start it
+ * instantiates a prefab from Resources or, if none is found, creates a bare object, and keeps
+ * whichever it got alive across scene loads. On Start the controller
  * loads at once if the service is already initialized, and otherwise waits for a player-init
  * signal. After a close it loads again, and after a failed load it retries after a delay; each of
  * these three behaviours is switched by its own inspector flag.
@@ -33,10 +34,11 @@
 
 			// Subscriptions come after the immediate load check, so a player-init signal arriving
 			// later still triggers a load.
-			AdService.current.onPlayerInitSucess.Add(HandlePlayerInitSucess, DORLABEX.EventDispacher.SignalPriority.ABOVE_NORMAL);
-			AdService.current.onRewardVideoClosed.Add(HandleRewardVideoClosed, DORLABEX.EventDispacher.SignalPriority.ABOVE_NORMAL);
-			AdService.current.onRewardVideoLoadFailed.Add(HandleRewardVideoLoadFailed, DORLABEX.EventDispacher.SignalPriority.ABOVE_NORMAL);
-			AdService.current.onRewardVideoLoadSucess.Add(HandleRewardVideoLoadSucess, DORLABEX.EventDispacher.SignalPriority.ABOVE_NORMAL);
+			var priority = DORLABEX.EventDispacher.SignalPriority.ABOVE_NORMAL;
+			AdService.current.onPlayerInitSucess.Add(HandlePlayerInitSucess, priority);
+			AdService.current.onRewardVideoClosed.Add(HandleRewardVideoClosed, priority);
+			AdService.current.onRewardVideoLoadFailed.Add(HandleRewardVideoLoadFailed, priority);
+			AdService.current.onRewardVideoLoadSucess.Add(HandleRewardVideoLoadSucess, priority);
 		}
 
 		private void HandleRewardVideoLoadSucess(IAdPlayerAdapter player, ArgLoadAd argLoad)
@@ -78,25 +80,20 @@
 
 		private static AdController CreateDefault()
 		{
-			var go = new GameObject("<<AdController>>", typeof(AdController));
-			DontDestroyOnLoad(go);
-			return go.GetComponent<AdController>();
+			return new GameObject("<<AdController>>").AddComponent<AdController>();
 		}
 
-		private static T CreateFromResources<T>(string resPath) where T : AdController
+		private static AdController CreateFromResources(string resPath)
 		{
 			// Returns null when no prefab exists at resPath, which makes Startup fall back to
-			// CreateDefault.
+			// CreateDefault. The prefab may carry a subclass; the clone keeps that type.
 			var prefab = Resources.Load<AdController>(resPath);
-			if (null != prefab)
+			if (prefab == null)
 			{
-				var controller = Instantiate(prefab) as T;
-				DontDestroyOnLoad(controller);
-
-				return controller;
+				return null;
 			}
 
-			return null;
+			return Instantiate(prefab);
 		}
 
 		public static void Startup()
@@ -105,11 +102,14 @@
 			// isInitialized already set.
 			AdService.current.Initialize();
 
-			var controller = CreateFromResources<AdController>("DLCustomedAdController");
-			if (null == controller)
+			var controller = CreateFromResources("DLCustomedAdController");
+			if (controller == null)
 			{
-				CreateDefault();
+				controller = CreateDefault();
 			}
+
+			// Whichever way it was created, the controller has to survive scene loads.
+			DontDestroyOnLoad(controller);
 		}
 	}
 }
